The ticket test spells out WeChat's whole ticket answer twice, once with ticket_time and once without. The two copies can drift apart without anyone noticing. The answer should be written once, and the read without ticket_time should be checked for the same ticket and expiry.

In TicketAndAccessTokenAreReadFromWeChatAnswers, two JSON literals are passed to Wire.Read<Json.WX_JSAPI_Ticket_Response>. Both start with the same fields: errcode 0, errmsg "ok", ticket "bxLdikRX" and expires_in 7200. The first literal then adds ticket_time and the second ends there. The second read exists only to show how a ticket without ticket_time is written back. If someone edits one literal and not the other, for example changing the ticket value, that point is no longer made cleanly. The second read is also checked only through Wire.Write. Nothing asserts that its ticket and expires_in match the first read, even though that is the whole premise of comparing them.

I want the shared start of the answer in one class-level constant, plus a small helper that reads the ticket response from that constant and whatever follows it. The two calls then become ReadTicket with the ticket_time tail and ReadTicket with "}". That is clearer than building both strings inline with concatenation. I keep the literal as a const raw string so it stays in the file's existing quoting style. The tail literal starts with a comma and ends with a brace, so no raw-string delimiter problem arises.

Both reads get exactly the same JSON as today. The first gets TicketAnswer followed by ,"ticket_time":"\/Date(1765400000000)\/"}, which is character for character the old first literal. The second gets TicketAnswer followed by }, which is the old second literal. The existing assertions stay as they are: the UTC date check, and the written form {"expires_in":7200,"ticket":"bxLdikRX"}.

To sharpen the test, I assert that fetched.ticket is "bxLdikRX" and fetched.expires_in is 7200, matching the first read. That pins down that dropping ticket_time leaves the rest of the answer intact. The comment above the write-back check currently opens with the missing ticket_time. I split it so the new assertions carry that remark, and the write-back comment keeps its point that writing back gives only expires_in and ticket, with errcode and errmsg never going out. The access token part and the other two tests stay untouched.

@@ -4,6 +4,12 @@
 {
     public class WeChatTests
     {
+        // The ticket answer as WeChat sends it, up to the optional ticket_time; each read adds the rest.
+        private const string TicketAnswer = """{"errcode":0,"errmsg":"ok","ticket":"bxLdikRX","expires_in":7200""";
+
+        private static Json.WX_JSAPI_Ticket_Response ReadTicket(string rest) =>
+            Wire.Read<Json.WX_JSAPI_Ticket_Response>(TicketAnswer + rest);
+
         [Fact]
         public void ConfigIsWrittenWithItsResultAndWithoutItsInternals()
         {
@@ -53,17 +59,18 @@
         [Fact]
         public void TicketAndAccessTokenAreReadFromWeChatAnswers()
         {
-            var ticket = Wire.Read<Json.WX_JSAPI_Ticket_Response>(
-                """{"errcode":0,"errmsg":"ok","ticket":"bxLdikRX","expires_in":7200,"ticket_time":"\/Date(1765400000000)\/"}""");
+            var ticket = ReadTicket(""","ticket_time":"\/Date(1765400000000)\/"}""");
             Assert.Equal("bxLdikRX", ticket.ticket);
             Assert.Equal(7200, ticket.expires_in);
             // ticket_time is milliseconds since the Unix epoch, an instant in UTC, so compare
             // after ToUniversalTime.
             Assert.Equal(new System.DateTime(2025, 12, 10, 20, 53, 20, System.DateTimeKind.Utc), ticket.ticket_time.ToUniversalTime());
 
-            var fetched = Wire.Read<Json.WX_JSAPI_Ticket_Response>("""{"errcode":0,"errmsg":"ok","ticket":"bxLdikRX","expires_in":7200}""");
-            // Without ticket_time, writing back gives only expires_in and ticket. errcode and
-            // errmsg never go out.
+            var fetched = ReadTicket("}");
+            // Without ticket_time, the rest of the answer reads the same.
+            Assert.Equal("bxLdikRX", fetched.ticket);
+            Assert.Equal(7200, fetched.expires_in);
+            // Writing back gives only expires_in and ticket. errcode and errmsg never go out.
             Assert.Equal("""{"expires_in":7200,"ticket":"bxLdikRX"}""", Wire.Write(fetched));
 
             var token = Wire.Read<Json.Access_Token>(
